On the touch settings screen, a countdown tick that is already waiting when the user continues, or when the screen is disposed, can still complete the login, sometimes a second time. Once the countdown has been stopped, leftover ticks must do nothing, so login completes only once per choice.

Each timer tick posts an action to the dispatcher, and that action lowers `_countdownSeconds` and either updates the label or runs `NextCommand`. The command disposes the timer first, and its comment claims this keeps a queued tick from firing the command again. Disposing the timer only prevents future ticks, though. An action already posted to the dispatcher still runs, and nothing in it checks whether the countdown is over. A second run navigates to `MainView` again and publishes `LoginCompleted` again. `Dispose` has the same gap: a tick posted just before it can still complete the login afterwards.

Take a count of 0 with the eleventh tick posted just behind the user's press. Today the press runs the command, then the tick tests 0 > 0, which is false, and runs the command again. With the new check the tick finds `_autoNextTimer` null and returns, so `LoginCompleted` goes out once. A busy UI thread gives the same fault without any press: the eleventh and twelfth ticks queue together, the eleventh finds 0 and runs the command, and the twelfth finds -1 and runs it again. Now the twelfth returns early.

The command already clears the field, so null can serve as the sign that the countdown has stopped, with no extra flag. `Dispose` has to clear it too, or its leftover ticks would pass the check. I put the check in the tick and not in the command because the view model is registered as a single instance. If the screen comes up again later in the session, a press of the button must still work, and a guard inside the command would swallow it. The comment about disposal also has to say what really stops a queued tick.

One small visible effect is that a leftover tick no longer changes the label after the countdown stops. Tests should hold back the dispatcher's actions, run the command or `Dispose`, then release them and check that nothing further is published. They should also confirm that an uninterrupted countdown still completes on the eleventh tick, and that a direct second press still runs the command.

@@ -63,10 +63,11 @@
             _applicationSizeService = applicationSizeService;
             _dispatcherProvider = dispatcherProvider;
 
-            // The timer is disposed first so that a queued tick cannot fire the command a second
-            // time from the countdown.
             NextCommand = new DelegateCommand(() =>
             {
+                // Disposing the timer stops new ticks. Clearing the field tells a tick that is
+                // already queued on the dispatcher that the countdown is over, so it cannot fire
+                // the command a second time.
                 _autoNextTimer?.Dispose();
                 _autoNextTimer = null;
 
@@ -89,6 +90,11 @@
             // through the dispatcher.
             _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // This tick may have been queued before the countdown was stopped by NextCommand
+                // or Dispose. It must not complete the login then.
+                if (_autoNextTimer == null)
+                    return;
+
                 // Post-decrement: from 10 the label reads 9, down to 0 on the tenth tick. The
                 // eleventh tick finds 0, so it runs NextCommand about eleven seconds after
                 // creation.
@@ -128,7 +134,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Cleared as well, so that a tick already queued is ignored.
             _autoNextTimer?.Dispose();
+            _autoNextTimer = null;
         }
     }
 }
